On the quest departure screen, a unit slot filled from a deck entry without user data keeps the title and rank of whatever it showed before, so another player's name and level can appear beside the wrong unit. Such a slot should show no title and no rank.

SetData fills the title and rank either from the fixed localized message, for the user's own units, or from user_data, for other players. When user_data is null, neither source applies and nothing is written, as the comment above the title code admits: both labels stay as an earlier call set them. Meanwhile RANK_PARENT is switched on by !m_is_mine alone. An entry without user_data probably never counts as own, so the rank block is shown although there is no level to put in it.

This matters because slots are filled repeatedly. The deck screens call SetData on components fetched from m_deckItem by index, so the same slot probably receives different entries over time. Suppose a slot first gets a player named "Aki" at level 42, then an entry with a null user_data. At present TITLE still reads "Aki", RANK_PARENT is active and RANK_LABEL still reads "42". With the new lines TITLE and RANK_LABEL are both empty and RANK_PARENT is inactive.

I want the missing case handled where the title and rank are chosen, as a final else that clears both labels. Hiding the rank parent alone would leave the wrong name on screen, and clearing the labels alone would leave an empty rank frame. Falling back to message 1324 would be worse, since it would present the unit as the user's own. I don't call SetDimensions after clearing: there is no text to fit, and the next call that writes a real title or rank sizes the label again.

Entries with user_data behave as before: own units get message 1324 with the rank hidden, and other players get name, level and a visible rank. One thing to check is whether any prefab relies on a preset title for entries without user_data, because that text is now cleared as well. A test should fill one slot with another player, then with a null user_data, then with a player again, checking both labels and the active state of RANK_PARENT each time.

@@ -68,13 +68,14 @@
 		AppSkillUserData skill_data = info.unit_data.GetMainSkillUserData();
 
 		aeGameObject.SetActive(MAIN_SKILL_NAME_LABEL.gameObject, true );
-		// The rank shows only for other players' units, and the friend marker shows only when
-		// user_data reports a friend.
-		RANK_PARENT.SetActive( !m_is_mine );
+		// The rank shows only for other players' units that come with user_data, since there is no
+		// level to show without it, and the friend marker shows only when user_data reports a
+		// friend.
+		RANK_PARENT.SetActive( !m_is_mine && null != info.user_data );
 		FRIEND_TYPE.SetActive( null != info.user_data && info.user_data.IsFriend() );
 
 		// Own units get a fixed localized title, and other players get their name and level; a
-		// null user_data leaves the title and rank as an earlier call set them.
+		// null user_data clears both, so that nothing remains from an earlier call.
 		if( m_is_mine )
 		{
 			TITLE.text = AppLocalize.GetInstance().GetMsg(1324);
@@ -86,6 +87,12 @@
 			TITLE.SetDimensions();
 			RANK_LABEL.text = info.user_data.GetLevel().ToString();
 			RANK_LABEL.SetDimensions();
+		}
+		else
+		{
+			// The slot may have shown another player before.
+			TITLE.text = string.Empty;
+			RANK_LABEL.text = string.Empty;
 		}
 
 		// A unit without a main skill shows localized message 23 as its name and clears the detail
